In DPT16BitSetType, two members write their sub-numbers as oddly grouped binary literals while the others use plain decimals, so comments have to decode them. Make every value directly comparable with its 22.xxx description, with the numbering rule stated once for the type. Numeric values must not change.

DPT16BitSetType carries the sub-number of a 22.xxx datapoint type as each member's value. DHWControllerStatus = 100, RHCCStatus = 101 and ChannelActivation = 1010 say so directly, but Undefined is 0b0000_00000_00000_00 and Media is 0b1111_101000. The separators follow no nibble or field boundary, and the literals suggest a bit layout that a sub-number does not have. Each one needs a comment just to say what it evaluates to, and the comment on Undefined also carries the rule for all members, which is the wrong place to look for it.

I want plain decimals for these two, and the rule in a summary on the enum itself. Keeping the binary form and regrouping it by nibbles would be tidier, but a reader would still have to convert it before comparing it with the description. Dropping the explicit values is no option either, because the numbers are not consecutive. Once the values are decimal, the sum spelled out above Media explains nothing any more and can go, and so can the remark about digit separators on Undefined.

The numbers have to stay exactly the same, since code may cast to or from them. Undefined is 0 today and is 0 afterwards. Media is 512+256+128+64+32+8, so (int)DPT16BitSetType.Media gives 1000 now and gives 1000 with the decimal literal, matching "22.1000 Media". Member names, their order, the Description texts and the attached DescriptionEnumConverter stay as they are, so the switch in DPT16BitSet.cs that has a case for DPT16BitSetType.DHWControllerStatus is unaffected. The only thing a caller could notice is documentation: the summary appears on the type instead of on Undefined and Media.

A test worth having would pin Undefined to 0 and Media to 1000. A broader one could parse the digits after "22." in each Description and compare them with the member's integer value, which would also catch a mistyped number in a member added later.

@@ -21,15 +21,15 @@
         ControlValueTrue,
     }
 
+    /// <summary>
+    /// 16-bit set types (22.xxx). Each member's value is the decimal sub-number of the datapoint
+    /// type, i.e. the number after "22." in its description.
+    /// </summary>
     [System.ComponentModel.TypeConverter(typeof(BOSCommon.Data.Converters.DescriptionEnumConverter))]
     public enum DPT16BitSetType
     {
-        /// <summary>
-        /// The binary literal with digit separators evaluates to 0; each member's value here equals
-        /// the number after "22." in its description.
-        /// </summary>
         [System.ComponentModel.Description("22.000 Undefined")]
-        Undefined = 0b0000_00000_00000_00,
+        Undefined = 0,
 
         [System.ComponentModel.Description("22.100 DHW Controller Status")]
         DHWControllerStatus = 100,
@@ -37,11 +37,8 @@
         [System.ComponentModel.Description("22.101 RHCC Status")]
         RHCCStatus = 101,
 
-        /// <summary>
-        /// 0b1111_101000 is 512+256+128+64+32+8 = 1000, matching 22.1000.
-        /// </summary>
         [System.ComponentModel.Description("22.1000 Media")]
-        Media = 0b1111_101000,
+        Media = 1000,
 
         [System.ComponentModel.Description("22.1010 Channel Activation")]
         ChannelActivation = 1010,
